The tab-switching behavior tracks its subscriptions in two separately managed places, and both have to be torn down by hand. If the behavior is detached while it is reacting to a change in the item count, it can still go on to watch the tab items, and nothing releases those subscriptions. The code that watches each item and picks a replacement also carries checks that can never matter. Please simplify this so that everything the behavior watches ends with the attachment. When a switch happens and which tab is chosen must stay as they are.

The behavior holds two `CompositeDisposable` fields. `_compositeDisposable` covers the subscription to `ItemCount`, and `_compositeDisposableItems` covers one subscription per tab item. The second set only has meaning while the first is alive, because it is rebuilt from inside the first one's callback. Nothing in the code expresses that dependency, so `OnDetaching` has to dispose and clear each field in turn, and `AddChildItemSubscription` repeats the same dispose-and-recreate steps on the items field.

The separation also has a small real consequence. The callback can call `FindAndSetSuitableTabControl` before it calls `AddChildItemSubscription`. Setting `SelectedItem` can run handlers in the application, and such a handler could detach the behavior. `OnDetaching` then sets `_compositeDisposableItems` to null, but the callback continues, and `AddChildItemSubscription` stores a new `CompositeDisposable` in the field. No further detach follows, so those subscriptions stay alive. They cause no switch, since `AssociatedObject` is probably null by then, but the behavior keeps observing items it should have let go.

I want a single owner for everything made during an attachment. Rx already has a type for a slot whose content is replaced over time, `SerialDisposable`. Assigning to its `Disposable` property disposes the previous content, and assigning to it after it has been disposed disposes the new content at once. I create one in `OnAttached` and register it with `_compositeDisposable`, so the items field is no longer needed and `OnDetaching` only has to dispose the one that remains.

The alternative I consider is a fully composed pipeline that merges the item observables and applies `Switch`. It would also remove the second field, but it changes how notifications are nested when a switch happens during subscription, and that nesting is easy to disturb here because `WhenAny` reports its current value on subscribe. Keeping the explicit loop and replacing only the ownership is the smaller risk. Another option is to keep both fields and add a shared cleanup helper, but that would hide the repetition without fixing the detach case.

Order matters inside the method that rebuilds the item subscriptions. Today the old subscriptions are disposed before any new one is made. If I built the complete new set first and assigned it afterwards, old and new subscriptions would overlap, and a visibility change caused by a switch could be handled twice. I therefore assign an empty `CompositeDisposable` to the slot first, which releases the old set, and then fill it in the loop. I also rename the method to `ReplaceItemSubscriptions`, because it replaces the set rather than adding to it.

The per-item observable can lose most of its structure. It currently builds an anonymous object with `Sender` and `ShouldBeVisible`, where `Sender` is `i1.Sender ?? i2.Sender`. Both observed changes come from the same `tabItem`, so the fallback never selects anything else, and the loop variable is already in scope. The projection can return just the boolean, and the `Where` clause can compare `tabItem` with `AssociatedObject?.SelectedItem` directly. C# gives each `foreach` iteration its own variable, so each lambda captures the right item.

The null check in the loop is unnecessary as well. The sequence handed to the method has been through `OfType<Control>`, which yields no null elements. I mention that in the comment above the loop, so that a later reader does not put the check back.

As an example, take a selected tab whose `IsVisible` becomes false while `IsEnabled` stays true. Under the present lines the projection yields that tab as `Sender` and `ShouldBeVisible` as false, the filter passes, and `FindAndSetSuitableTabControl` runs. Under the new lines the projection yields false, `isUsable` is false, the comparison with `SelectedItem` is true, and the same method runs. If a tab that is not selected is hidden instead, the comparison is false in both forms and nothing happens. If the selected tab has both values true, both forms filter it out.

`FindAndSetSuitableTabControl` has two early returns that mean the same thing: leave the selection alone. One covers a missing `AssociatedObject`, the other a null result from `FindSuitableTabItem`. A null-conditional call with a pattern match joins them in one condition, and the assignment happens only when there is a candidate. With no candidate, the present lines return before the assignment, and the new condition is false, so `SelectedItem` keeps its value either way. The search still receives `SelectionOrder` unchanged.

For the detach case, suppose a control goes from 3 items to 2 and the resulting selection change detaches the behavior. Today 2 item subscriptions are made after `OnDetaching` and remain. With the new lines, the slot is already disposed when `ReplaceItemSubscriptions` runs, so the fresh `CompositeDisposable` is disposed on assignment, and each of the 2 subscriptions is disposed as it is added. That is the one difference in behavior I intend, and it concerns only what stays subscribed after a detach.

A normal detach keeps its order. The `SerialDisposable` is added to `_compositeDisposable` before the `ItemCount` subscription, so the item subscriptions are released first, as they are now. Because the slot is a local created during each attachment, attaching the same behavior again gets a fresh one and never meets a disposed slot. The callback captures that local, so a late notification from an earlier attachment cannot touch the slot of a newer one.

Tests should pin down that hiding or disabling the selected tab moves the selection, that doing so to another tab does not, and that a tab taken out of the control no longer triggers a switch. A case without any suitable candidate should confirm that the selection stays put. Two cases cover the ownership itself: detaching and attaching again should still react to a hidden tab, and detaching from a selection handler during an item-count change should leave no item observed. The public properties and the class name keep their shape, so existing markup needs no adjustment.

@@ -18,8 +18,8 @@
 {
     public class SwitchToTabItemWhenTabItemDisabledOrNotVisibleBehavior : Behavior<TabControl>
     {
+        // Owns every subscription made while attached, including the ones per tab item.
         private CompositeDisposable _compositeDisposable;
-        private CompositeDisposable _compositeDisposableItems;
 
         public TabSwitchSelectionOrder SelectionOrder
         {
@@ -45,6 +45,10 @@
                 return;
             }
 
+            // Holds the subscriptions of the current items. It is registered before the ItemCount
+            // subscription, so the item subscriptions are released first on detach.
+            var itemSubscriptions = new SerialDisposable().DisposeWith(_compositeDisposable);
+
             // WhenAny also reports the current value on subscribe, so the item subscriptions are
             // built once at attach and again whenever ItemCount changes.
             tabControl.WhenAny(o => o.ItemCount, o => o.Sender.Items)
@@ -57,65 +61,47 @@
                         FindAndSetSuitableTabControl();
                     }
 
-                    AddChildItemSubscription(controls);
+                    ReplaceItemSubscriptions(controls, itemSubscriptions);
                 })
                 .DisposeWith(_compositeDisposable);
         }
 
-        private void AddChildItemSubscription(IEnumerable<Control> o)
+        private void ReplaceItemSubscriptions(IEnumerable<Control> tabItems, SerialDisposable itemSubscriptions)
         {
-            // The previous per-item subscriptions are disposed first, so items removed from the
-            // control stop triggering switches.
-            _compositeDisposableItems?.Dispose();
-            _compositeDisposableItems = new CompositeDisposable();
+            // Assigning the new, still empty set disposes the previous per-item subscriptions
+            // before any new one is made, so items removed from the control stop triggering
+            // switches. After a detach the new set is disposed at once as well.
+            var currentSubscriptions = new CompositeDisposable();
+            itemSubscriptions.Disposable = currentSubscriptions;
 
-            foreach (var tabItem in o)
+            // The items come from OfType<Control>, which has already dropped null entries.
+            foreach (var tabItem in tabItems)
             {
-                if (tabItem is null)
-                {
-                    continue;
-                }
-
                 // Visibility and enabled state are combined. The event passes only when this item
                 // is selected and one of them is false, which also fires at once if the selected
                 // item is already hidden or disabled.
                 tabItem
                     .WhenAny(d => d.IsVisible, d => d.IsEnabled,
-                        (i1, i2) => new
-                        {
-                            Sender = i1.Sender ?? i2.Sender,
-                            ShouldBeVisible = i1.Value && i2.Value
-                        })
-                    .Where(d => Equals(d.Sender, AssociatedObject?.SelectedItem) && !d.ShouldBeVisible)
-                    .Subscribe(_ => { FindAndSetSuitableTabControl(); })
-                    .DisposeWith(_compositeDisposableItems);
+                        (visible, enabled) => visible.Value && enabled.Value)
+                    .Where(isUsable => !isUsable && Equals(tabItem, AssociatedObject?.SelectedItem))
+                    .Subscribe(_ => FindAndSetSuitableTabControl())
+                    .DisposeWith(currentSubscriptions);
             }
         }
 
         private void FindAndSetSuitableTabControl()
         {
-            if (AssociatedObject == null)
+            // With no tab control or no candidate the selection is left unchanged.
+            if (AssociatedObject?.FindSuitableTabItem(SelectionOrder) is { } itemToSelect)
             {
-                return;
+                AssociatedObject.SelectedItem = itemToSelect;
             }
-
-            var itemToSelect = AssociatedObject.FindSuitableTabItem(SelectionOrder);
-            // With no candidate the selection is left unchanged.
-            if (itemToSelect == null)
-            {
-                return;
-            }
-
-            AssociatedObject.SelectedItem = itemToSelect;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            _compositeDisposableItems?.Dispose();
-            _compositeDisposableItems = null;
-
             _compositeDisposable?.Dispose();
             _compositeDisposable = null;
         }
